The code behind the saved-card list popup is harder to follow than its job warrants. The same list-refresh statements are repeated wherever the list is shown, choosing and cancelling each spell out the hand-back-and-close sequence, the card-loading loop relies on numbered temporaries, and the new-card callback is marked asynchronous without awaiting anything itself. Please tidy this so each step reads as what it does and is stated once where it is truly the same. What users see, and what calling pages receive when the popup closes, must stay the same.

The popup does three things: it shows saved cards, filters them, and leaves a choice in BindingContext before it closes. Each of these is simple, but the code states them mechanically. A reader has to recognise a pair of assignments as a refresh, or a property write followed by a pop as an answer to the caller. I want the handlers to say those things directly, with no change in outcome.

The clearest repetition is the refresh. Assigning null to AccountsList.ItemsSource and then assigning the real list happens in both branches of SearchBar_TextChanged and again at the end of OnAppearing. The null step looks redundant unless one knows it forces the ListView to rebind, and that explanation sits only on the search handler. One small method, ShowCards, can hold the pair and its explanation together, so nobody tidies away the null in one place and not in another.

With that in place the search handler becomes a short early return for empty text, then a filter. I lower-case the search text once before the query instead of inside the predicate for every card. Take titles "Gold Account" and "Savings" with the text "GO". Today each title is lowered and checked for "go", which keeps only the first. With the new lines the same comparison runs against a value computed once, and the first title is again the only match.

I considered a comparison-based search that avoids lowering strings altogether. It would look more modern, but culture-sensitive lowering and an ordinal comparison can disagree for some letters, so the set of matches could shift. That is a change in behaviour rather than in expression, so ToLower followed by Contains stays on both sides. Empty or null text still takes the first branch and shows the full list.

In OnAppearing the problem is names. The settings value is held in a variable called JSON although the loop simply walks cards, and item1, item2 and item3 say nothing about being the split pieces, the number and the description. I call them savedCards, card, cardParts, cardNumber and cardDesc. The comment above the split refers to item1[1], so it has to be rewritten with the names, and I give it a neutral example value at the same time.

For a stored value of "1234 | Gold", the present lines split on the bar, trim both halves, and produce Description "1234 | Gold", Extra1 "1234" and Extra4 "Gold". The renamed lines perform the same split and trims and fill the same properties. For "1234" with no bar, indexing the second element throws in both versions, the catch runs, and the refresh after the loop is skipped. That is a limitation worth its own discussion, but altering it here would hide a behaviour change inside a readability task, so I keep it and keep the comment that warns about it.

It is tempting to go further and build both kinds of list item through one factory method taking strings. I decide against it. The explicit string cast on CardNumber suggests that the saved cards are probably loosely typed, and passing such values as method arguments can bind differently from assigning them to properties. The two items also differ on purpose: a saved card carries UserID in Extra3 and sets a Date, while a new card puts CardNumber in Extra3 and sets no Date. Keeping the initialisers where they are avoids blurring that.

OnItemSelected and CancelHandle both write BindingContext and then start PopPopupAsync without awaiting it. I put that pair in CloseWith, which takes the chosen item or null. The order inside matters, because the caller reads BindingContext once the popup has gone, so the assignment has to come first. The contract, including the meaning of null, then lives in one comment next to the code that honours it.

I keep CloseWith returning nothing and leave the pop unawaited. Turning both handlers into async methods that await it would be more conventional, but a failure during the closing animation would then reach ShowError where today it does not. A selection that is not a ListItems still becomes null through the as cast, and therefore still closes the popup with nothing chosen.

NewHandle needs more care. Its Disappearing callback is marked async yet contains no await of its own; the only await belongs to the inner lambda queued on the main thread. I drop the outer async, assign the new item straight to BindingContext instead of through a temporary, and shorten the queued pop to a single expression. The one theoretical difference is that an exception while building the item would now come straight out of the event rather than through the async machinery; the code only copies properties there, so I accept that.

I do not route this callback through CloseWith. The result is set immediately when the child popup disappears, while the pop of this popup is queued, probably because the child is still finishing its own removal. Calling CloseWith directly would lose the queueing, and calling it inside the queued lambda would delay the assignment. A brief comment records why this path is separate, so a later reader does not merge it by reflex.

PayPage, SendMoneyPage and WithdrawalPage all create this popup with a transaction summary, and nothing here touches how they do that or what is left for them in BindingContext. Tests should pin down that selecting an item leaves that same item, that cancelling leaves null, and that a child popup closing with and without a context gives a filled item and null respectively. A filter check with mixed case, followed by clearing the text, would cover the refresh, and a "1234 | Gold" card would cover the renamed loop.

@@ -38,56 +38,66 @@
 
 		/// <summary>
 		/// Case-insensitive substring match on Title, so "ann" matches "Joanna"; empty text
-		/// restores the full list. Setting ItemsSource to null first makes the ListView rebind.
+		/// restores the full list.
 		/// </summary>
 		void SearchBar_TextChanged(object sender, TextChangedEventArgs e) {
 			if (string.IsNullOrEmpty(e.NewTextValue)) {
-				AccountsList.ItemsSource = null;
-				AccountsList.ItemsSource = list;
-			} else {
-				List<Views.ListItems> matchList = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-				AccountsList.ItemsSource = null;
-				AccountsList.ItemsSource = matchList;
+				ShowCards(list);
+				return;
 			}
+			var searchText = e.NewTextValue.ToLower();
+			ShowCards(list.Where(x => x.Title.ToLower().Contains(searchText)).ToList());
+		}
+
+		/// <summary>
+		/// Setting ItemsSource to null first makes the ListView rebind.
+		/// </summary>
+		void ShowCards(List<Views.ListItems> cards) {
+			AccountsList.ItemsSource = null;
+			AccountsList.ItemsSource = cards;
 		}
 
 		protected override void OnAppearing() {
 			try {
 				base.OnAppearing();
-                var JSON = Settings.Default.UserSelraRiaCards;
-                foreach ( var item in JSON ){
-                    // CardNumber is split on '|', so "1234 | Visa" gives Extra1 "1234" and Extra4
-                    // "Visa". A value with no '|' throws at item1[1], and the catch then skips the
-                    // remaining cards and the ItemsSource assignment.
-                    var item1 = ((string)item.CardNumber).Split( '|' );
-                    var item2 = item1[0].Trim();
-                    var item3 = item1[1].Trim();
+                var savedCards = Settings.Default.UserSelraRiaCards;
+                foreach ( var card in savedCards ){
+                    // CardNumber is split on '|', so "1234 | Gold" gives Extra1 "1234" and Extra4
+                    // "Gold". A value with no '|' throws at cardParts[1], and the catch then skips
+                    // the remaining cards and the ShowCards call.
+                    var cardParts = ((string)card.CardNumber).Split( '|' );
+                    var cardNumber = cardParts[0].Trim();
+                    var cardDesc = cardParts[1].Trim();
                     list.Add( new Views.ListItems {
 						ImageURL = "",
-						Title = item.BeneficiaryName,
-						Description = item2 + " | " + item3,
-						Extra1 = item2,
-						Extra2 = item.BeneficiaryNumber,
-						Extra4 = item3,
-						Extra3 = item.UserID,
+						Title = card.BeneficiaryName,
+						Description = cardNumber + " | " + cardDesc,
+						Extra1 = cardNumber,
+						Extra2 = card.BeneficiaryNumber,
+						Extra4 = cardDesc,
+						Extra3 = card.UserID,
 						Extra5 = "",
                         Date = DateTime.Now.Date
 					} );
 				}
-				AccountsList.ItemsSource = null;
-				AccountsList.ItemsSource = list;
+				ShowCards(list);
 			} catch ( Exception ex ) {
                 var message = ex.Message;
 			}
 		}
 
+		/// <summary>
+		/// Leaves the choice in BindingContext so the caller can read it after the pop; null means
+		/// nothing was chosen. The pop is not awaited.
+		/// </summary>
+		void CloseWith(Views.ListItems choice) {
+			BindingContext = choice;
+			this.Navigation.PopPopupAsync();
+		}
+
 		void OnItemSelected(object sender, SelectedItemChangedEventArgs e) {
 			try {
-				var item = e.SelectedItem as Views.ListItems;
-				// The chosen item is left in BindingContext so the caller can read it after the
-				// pop.
-				BindingContext = item;
-				this.Navigation.PopPopupAsync();
+				CloseWith(e.SelectedItem as Views.ListItems);
 			} catch (Exception ex) {
 				Settings.Default.ShowError(ex.Message);
 			}
@@ -95,9 +105,7 @@
 
 		void CancelHandle(object sender, EventArgs e) {
 			try {
-				// Null BindingContext tells the caller nothing was chosen.
-				BindingContext = null;
-				this.Navigation.PopPopupAsync();
+				CloseWith(null);
 			} catch (Exception ex) {
 				Settings.Default.ShowError(ex.Message);
 			}
@@ -109,9 +117,9 @@
 				// A non-null BindingContext on the child popup means a card was entered. The item
 				// is built from mTransactionSummary, which was passed to the child; Extra3 holds
 				// CardNumber here, where saved cards hold UserID.
-				oSelraRiaCardPopup.Disappearing += async (sender3, e3) => {
+				oSelraRiaCardPopup.Disappearing += (sender3, e3) => {
 					if (oSelraRiaCardPopup.BindingContext != null) {
-						var item = new Views.ListItems {
+						BindingContext = new Views.ListItems {
 							ImageURL = "",
 							Title = mTransactionSummary.BeneficiaryName,
 							Description = mTransactionSummary.CardNumber + " | " + mTransactionSummary.CardDesc,
@@ -121,13 +129,12 @@
 							Extra3 = mTransactionSummary.CardNumber,
 							Extra5 = ""
 						};
-						BindingContext = item;
 					} else {
 						BindingContext = null;
 					}
-					Device.BeginInvokeOnMainThread(async () => {
-						await this.Navigation.PopPopupAsync();
-					});
+					// The result is set at once but the pop is queued, so CloseWith does not fit
+					// here.
+					Device.BeginInvokeOnMainThread(async () => await this.Navigation.PopPopupAsync());
 				};
                 await this.Navigation.PushPopupAsync( oSelraRiaCardPopup );
 			} catch (Exception ex) {
